The revaluation type of a material revaluation document can only be read and written as a bare string. A caller has to know the platform's one-letter codes, and a mistyped or lower-case letter compiles without complaint.

Callers should be able to choose between the two kinds, price change and inventory debit/credit, by name, and to read the kind back the same way. A kind that does not exist should be refused when it is set. A stored value that matches neither kind should be recognisable as such when read. Existing code that uses the string, and existing implementations of the document, must keep working unchanged.

RevalType is declared as a string, and its own comment admits that the compiler does not check what goes into it. The header comment lists it among the members that can be set, so any caller that creates a revaluation has to supply the right code from memory. Nothing next to the property says which codes exist. The need is for a vocabulary with names, and for a place where the translation between names and codes is written once.

The obvious move would be to change the property's type to an enum, but that breaks every caller that assigns or compares a string. It also breaks the implementing class, MaterialRevaluationSap, which wraps the platform's own object and has to match this interface. Adding a new member to the interface has the same drawback for that class, because it would no longer satisfy the contract until it was extended too. A default body on an interface member would need a recent language version and runtime, and I have no reason to assume either.

So I leave the interface members exactly as they are and add an enum, MaterialRevaluationKind, with two extension methods, GetRevaluationKind and SetRevaluationKind. They work purely through the existing RevalType property, so any implementation of MaterialRevaluation gets them without being touched. Plain string constants would be smaller, but they would only help callers who remember to use them, and a method taking a string would still accept anything. An enum parameter stops a stray letter at compile time.

The codes are the one thing that does not follow from the declaration itself. I use P for a price change and M for an inventory debit/credit, which is how I know the platform's own field. That should still be confirmed against a real document of each kind before anyone relies on it. Both letters sit in private constants that the getter and the setter share, so the two directions cannot drift apart, and a correction would be made in one spot.

Reading needs care, because a document can probably hold an empty type before it is filled in, and the string may carry something I do not expect. Throwing from the getter would make a harmless inspection fail, and picking one of the two kinds as a fallback would be a lie. I therefore return a nullable kind, with null meaning that no known code is there. A caller who wants to know what is actually stored still has RevalType. The comparison is exact, so a lower-case letter is reported as unknown and is not silently treated as valid.

Writing is stricter. A cast such as (MaterialRevaluationKind)7 is legal in the language, so the setter throws ArgumentOutOfRangeException for it and never touches RevalType. I also start the enum at 1. With the usual start at 0, a variable or field left at its default would quietly mean a price change; starting at 1 makes that default an undefined value, which the setter refuses.

Take a caller who wants a price change and types "p". Today the assignment compiles, and the wrong letter goes straight to whatever implements the property. With the new method the caller passes MaterialRevaluationKind.PriceChange and RevalType receives "P". In the other direction, a document whose RevalType is "M" gives a caller only that letter today, while GetRevaluationKind returns InventoryDebitCredit. For "p", an empty string or null it returns null.

The header comment and the comment on RevalType should both point to the typed access, since otherwise someone reading the property would never learn of it. A test can use a small stand-in for MaterialRevaluation that stores the string. It should pin down both codes in both directions, null for an empty, null, lower-case or unrelated value, and the exception for both 0 and 7 with the stored string left as it was. Assigning RevalType directly needs no new test, because its declaration does not change.

@@ -4,12 +4,22 @@
  * SetCurrentLine and Add instead of an indexer. DocDate, Comments, RevalType, the two revaluation
  * accounts and CardCode can be set, while DocNum, DocEntry, TransNum and the creation and update
  * dates are read-only. Add, Update, Cancel, Close and Remove return int, and GetByKey returns
- * bool.
+ * bool. The extension methods GetRevaluationKind and SetRevaluationKind, declared after the
+ * interface, read and write RevalType as a MaterialRevaluationKind.
  */
 using System;
 
 namespace CylaLia.BaseLayer.DI
 {
+    /// <summary>
+    /// Kinds of material revaluation. Starts at 1 so that an unset variable is not a valid kind.
+    /// </summary>
+    public enum MaterialRevaluationKind
+    {
+        PriceChange = 1,
+        InventoryDebitCredit = 2
+    }
+
     /// <summary>
     /// Soap wrapper for CylaLia.Core2.DI.ICoreMaterialRevaluation
     /// </summary>
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// RevalType is a plain string rather than an enum, so the compiler does not check its
-        /// value.
+        /// value. Use GetRevaluationKind and SetRevaluationKind to work with a
+        /// <see cref="MaterialRevaluationKind"/> instead.
         /// </summary>
         string RevalType
         {
@@ -157,5 +168,45 @@
 
     }
 
+    /// <summary>
+    /// Typed access to the code held in MaterialRevaluation.RevalType
+    /// </summary>
+    public static class MaterialRevaluationKindExtensions
+    {
+        private const string PriceChangeCode = "P";
+        private const string InventoryDebitCreditCode = "M";
+
+        /// <summary>
+        /// Returns null when RevalType holds neither of the known codes.
+        /// </summary>
+        public static MaterialRevaluationKind? GetRevaluationKind(this MaterialRevaluation revaluation)
+        {
+            switch (revaluation.RevalType)
+            {
+                case PriceChangeCode:
+                    return MaterialRevaluationKind.PriceChange;
+                case InventoryDebitCreditCode:
+                    return MaterialRevaluationKind.InventoryDebitCredit;
+                default:
+                    return null;
+            }
+        }
+
+        public static void SetRevaluationKind(this MaterialRevaluation revaluation, MaterialRevaluationKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialRevaluationKind.PriceChange:
+                    revaluation.RevalType = PriceChangeCode;
+                    break;
+                case MaterialRevaluationKind.InventoryDebitCredit:
+                    revaluation.RevalType = InventoryDebitCreditCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
 
 }
